Queuing an object on its own and later queuing it again with its referenced objects silently drops the second request. The object is already held, so what it references never joins the queue. The same happens when a deleted object is first queued without force and later with it, or when collecting the references fails part way.

A later request for referenced objects should be honoured, once per queued object, whatever order the calls come in. Otherwise changes can be processed without objects they depend on. The return value should still say only whether the object itself was newly queued.

Add does two jobs under one condition. It puts the object at the front of ItemList if it is not there yet, and inside that same branch it asks the object to queue what it references. The second job therefore depends on the first: if the object is already held, the addReferencedObjects argument is never looked at.

That is fine as long as every object arrives with the same arguments, but the signature lets callers choose. The owning list passes both flags straight through and returns this method's result, so whichever call comes first decides for good. A call with addReferencedObjects false followed by one with true ends with the object queued and its references missing, and the second call returns false just as an ordinary duplicate would.

Take an element E that references a template T, with neither queued. Under the present lines, Add(E, true, false) alone gives the order T, E, because later arrivals go to the front. Add(E, false, false) followed by Add(E, true, false) gives only E: the first call returns true, the second returns false and does nothing. The same wishes in a different order produce a different queue.

The deleted case has the same shape. For a deleted object D, Add(D, true, false) queues D and skips the references because force is false. A following Add(D, true, true) explicitly asks to go ahead anyway, yet finds D held and stops. After my change the second call gets through to RemoteAddReferencedObjects, because skipping a deleted object is not recorded as having gathered its references.

Simply moving the gathering out of the membership check is not enough. That check is also what stops endless recursion: RemoteAddReferencedObjects can re-enter the owning list, and two objects that reference each other would then call back and forth forever. So I need a separate memory of which objects have had their references gathered, and it has to be set before the call goes out, not after it returns.

The question is where that memory lives. A set next to ItemList on this class would work for calls that go through Remove here, but ItemList is a public property, and the owning list passes it on to the system change processing. Anything holding the collection can remove from it directly, and a separate set would then keep a stale ID. An object queued again later would be treated as already gathered, which is a regression, since today a removed object starts from scratch.

Keeping the marks inside AFOrderedDictionary avoids that. KeyedCollection routes removals, replacements and clearing through RemoveItem, SetItem and ClearItems, so overriding those three keeps the marks in step with the contents however the collection is altered. The base type stays KeyedCollection, so existing users of the collection are not affected. In RemoveItem and SetItem I read the key before calling the base, because afterwards the old object is no longer at that index.

I considered returning true when a late request brings in more objects. I decide against it: the present result is true exactly when the object itself was inserted, and the owner forwards it unchanged. Callers probably read it as "this was new". So Add(E, true, false) on an already queued E still returns false, even though T now joins the queue, and I put that in the method's documentation.

Failure deserves care. Today, if RemoteAddReferencedObjects throws, the object is already in the list and a repeated call does nothing, so the missing references cannot be asked for again. With a mark set up front I would reproduce that fault unless the mark is withdrawn. A try/finally with a completed flag does so without catching or altering the exception. Objects that were queued before the failure stay queued, as they do now, and a retry passes over those whose own gathering finished.

Ordering needs no new rule. In the E and T example, the late request inserts T at position 0, ahead of E, which is the order a single combined call gives. If T was queued before E, it is not moved, and the present lines do not move it either. The comment about new objects going to the front remains true.

There are costs and limits. A repeat request now looks up one ID in a hash set, and the mark is tested before IsDeleted so that a repeated call does not read that property needlessly. The set is created only on first use, in the manner of ElementsWithAutoCreatedObjects. If force is used on a deleted object and that object chooses to add nothing, it still counts as gathered, so undeleting it later does not trigger another pass unless it is removed and queued again. I accept that, because the alternative is to repeat the walk on every forced call.

One consequence has to be checked in the callers. Until now, calling Add for an object already held never altered the collection. After this change it may insert objects, once per object, so code that enumerates ItemList while re-queuing its members with references would fail on the altered collection. Such code would already be fragile, since queuing any new object has the same effect, but it is worth a search before merging.

The tests should pin down the order independence first: queuing alone and then with references must give the same contents and order as the combined call, with results true then false. Next come a third identical call that leaves the queue alone, and a pair of objects that reference each other and still terminate. A deleted object queued without force and then with it should have its gathering called exactly once.

Two further tests guard the bookkeeping. One removes an object, both through Remove and directly on ItemList, queues it again with references and expects them to be gathered afresh; clearing the collection should behave likewise. The other lets the gathering throw the first time, checks that the exception reaches the caller, and then confirms that a second request completes the set.

@@ -10,7 +10,8 @@
 namespace OSIsoft.AF.Support
 {
     /// <summary>
-    /// Holds the queued objects of one database, or of the system when the database is null.
+    /// Holds the queued objects of one database, or of the system when the database is null,
+    /// and knows for which of them the referenced objects have been queued as well.
     /// </summary>
     [DebuggerDisplay("{ToString()}")]
     internal class AFProcessChangesListItem
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Keyed by object ID, so each object is held at most once.
+        /// Keyed by object ID, so each object is held at most once. Taking an object out also
+        /// forgets that its referenced objects were queued.
         /// </summary>
         public AFOrderedDictionary ItemList
         {
@@ -74,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues the object and, when asked, the objects it references. The referenced objects are
+        /// added once per queued object, even if they are only asked for after the object was queued.
+        /// </summary>
+        /// <param name="item">Object to be queued.</param>
+        /// <param name="addReferencedObjects">True to queue the objects referenced by the item too.</param>
+        /// <param name="force">True to add the referenced objects even if the item is deleted.</param>
+        /// <returns>
+        /// True if the item itself was not queued before; otherwise, false, even when referenced objects were added.
+        /// </returns>
         public bool Add(AFObject item, bool addReferencedObjects, bool force)
         {
             bool changed = false;
@@ -83,18 +95,50 @@
                 // New objects go to the front, so objects queued later, including those added
                 // below as referenced objects, sit ahead of the ones that pulled them in.
                 ItemList.Insert(0, item);
-
-                if (addReferencedObjects)
-                {
-                    if (force || !(item.IsDeleted)) // Object will return immediately if IsDeleted is true.
-                    {
-                        // This may re-enter the owning list and add more objects, possibly to
-                        // other databases.
-                        item.RemoteAddReferencedObjects(ChangesList);
-                    }
-                }
+            }
+
+            if (addReferencedObjects)
+            {
+                AddReferencedObjects(item, force);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Queues the objects referenced by an object that is already held, unless that was done before.
+        /// </summary>
+        private void AddReferencedObjects(AFObject item, bool force)
+        {
+            if (ItemList.HasReferencesAdded(item.ID))
+            {
+                return;
+            }
+
+            // A skipped object is not marked, so a later call with force still gets through.
+            if (!force && item.IsDeleted) // Object will return immediately if IsDeleted is true.
+            {
+                return;
+            }
+
+            // Marked before the call, so objects that reference each other do not recurse forever.
+            ItemList.MarkReferencesAdded(item.ID);
+
+            bool completed = false;
+            try
+            {
+                // This may re-enter the owning list and add more objects, possibly to
+                // other databases.
+                item.RemoteAddReferencedObjects(ChangesList);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Let a later request try again.
+                    ItemList.ForgetReferencesAdded(item.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -112,13 +156,18 @@
             return ElementsWithAutoCreatedObjects.Add(item.ID);
         }
 
+        /// <summary>
+        /// Takes the object out of the queue. Objects queued because of it stay; if it is queued
+        /// again, its referenced objects can be added again.
+        /// </summary>
         public bool Remove(AFObject item)
         {
             return ItemList.Contains(item) && ItemList.Remove(item);
         }
 
         /// <summary>
-        /// internal class returned by AFProcessChangesList
+        /// internal class returned by AFProcessChangesList. Besides the objects it keeps a mark for
+        /// each one whose referenced objects have been queued; a mark never outlives its object.
         /// </summary>
         internal class AFOrderedDictionary : KeyedCollection<Guid, AFObject>
         {
@@ -127,6 +176,40 @@
             /// ten items are held.
             /// </summary>
             internal AFOrderedDictionary() : base(null, 10) { }
+
+            /// <summary>
+            /// IDs of the marked objects. Created lazily, so it stays null until the first mark.
+            /// </summary>
+            private HashSet<Guid> ReferencesAdded
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Tells whether the referenced objects of the specified object were queued, or are being queued.
+            /// </summary>
+            internal bool HasReferencesAdded(Guid key)
+            {
+                return ReferencesAdded != null && ReferencesAdded.Contains(key);
+            }
+
+            internal void MarkReferencesAdded(Guid key)
+            {
+                if (ReferencesAdded == null)
+                {
+                    ReferencesAdded = new HashSet<Guid>();
+                }
+                ReferencesAdded.Add(key);
+            }
+
+            internal void ForgetReferencesAdded(Guid key)
+            {
+                if (ReferencesAdded != null)
+                {
+                    ReferencesAdded.Remove(key);
+                }
+            }
 
             /// <summary>
             /// Gets the value associated with the specified key as efficiently as possible. If the key is not found, a null reference is returned.
@@ -156,6 +239,28 @@
             {
                 return item.ID;
             }
+
+            // Every change to the collection passes through the methods below, also when a caller
+            // works on it directly, so the marks are kept in step here.
+            protected override void RemoveItem(int index)
+            {
+                Guid key = GetKeyForItem(Items[index]);
+                base.RemoveItem(index);
+                ForgetReferencesAdded(key);
+            }
+
+            protected override void SetItem(int index, AFObject item)
+            {
+                Guid key = GetKeyForItem(Items[index]);
+                base.SetItem(index, item);
+                ForgetReferencesAdded(key);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                ReferencesAdded = null;
+            }
         }
         #endregion
 
